Paging through messages is inconsistent today. After a search, swiping for more results asks for the "search" category with an empty filter, so later pages no longer match the search text. Quick repeated swipes can start several loads at once. A search leaves the previously chosen tab highlighted. A tab's highlight only changes once its first batch has loaded. The page's LoadMoreCommand exists but is never set, so it does nothing. Paging should continue the search or tab the list was loaded for, run one batch at a time, and keep the highlighted tab in step.

The page keeps its loading state in pieces. The static category is set separately by the constructor, by SwitchCategory and by SearchMessages. Each of them empties or replaces the list and calls Messages.LoadMore itself. Cell_Swiped then asks for the next batch with category and a hard-coded string.Empty. The filter used to start the list is never kept anywhere. For a tab that makes no difference, because tabs always load with an empty filter. For a search it does. SearchMessages passes searchText.Text on the first call, but every later swipe passes an empty string, so the second and later batches of a search are an unfiltered "search" request. The doc comment above SearchMessages already admits this.

Take a search for "exam" as an example. Today the first call is LoadMore("search", "exam"). A right swipe with the last item visible then calls LoadMore("search", ""). With the new lines the page remembers "exam" as its current filter and the swipe calls LoadMore("search", "exam"). After the user then chooses the event tab, the filter goes back to empty, so paging in that tab calls LoadMore("event", "") just as it does today.

Overlapping loads are the second weakness. Cell_Swiped checks direction, lastVisible and Messages.hasMore, then awaits LoadMore. Nothing marks a load as running. Two right swipes in quick succession, both while the last item is visible, start two LoadMore calls before the first returns. Both probably ask for the same next batch, or at least race on the list. The fields hasMore and loadMoreCommand hint that a more complete paging design was meant. The command is exposed through LoadMoreCommand but is never created, so the property returns null and anything bound to it does nothing.

The third weakness is the tab highlight. SwitchCategory calls setTabBackgroundColor only after the awaited load completes, so the old tab stays highlighted while the new category loads. SearchMessages never calls it, so a search made from the event tab shows search results under a blue event tab. The doc comment of setTabBackgroundColor already says that "search" leaves all four tabs unhighlighted. That is the state I want during a search, but nothing asks for it.

My fix is to give the page one place that starts the list over and one place that fetches the next batch. Every load then goes through a single routine that records it is running. Reload takes the new category and the filter. It stores both, clears Messages, highlights the tab and loads the first batch. LoadNextPage refuses to run while any load is pending or when Messages.hasMore is false. If neither applies, it loads with the stored category and filter. RunLoad raises a pending counter around the awaited Messages.LoadMore call and lowers it in a finally block, so a load that throws does not lock paging for good.

I use a counter instead of a boolean on purpose. Reload does not wait for a running page load. If a swipe load is still in flight when the user picks a tab, both loads run together. With a single flag, the finished page load would clear it while the reload is still running, and a swipe could then start a third load. With a counter, paging stays blocked until every running load has finished. Everything here runs on the UI thread through async continuations, so a plain increment and decrement is enough.

I considered making tab switches and searches also refuse to start while a load is running. That would make a tab press seem to do nothing now and then, which is worse than today. The remaining gap is a page load for the old category finishing after a tab switch. Those results would probably still be appended to the freshly cleared list, because LoadMore fills Messages itself and the page cannot take back what it added. That gap exists today too, and closing it would need changes inside MessageList, so I leave it alone.

Reload must not check Messages.hasMore. Today SwitchCategory and SearchMessages call LoadMore right after Clear without looking at hasMore. Whether Clear resets that flag probably depends on MessageList, and a category that had run out of pages must still load when chosen again. So only LoadNextPage consults hasMore, and Cell_Swiped keeps only the direction and lastVisible checks. Taken together, the swipe still needs all three conditions, plus the new rule that nothing else is loading.

The stored filter holds the search text exactly as it was when the search started. If the user edits the search box afterwards without searching again, later pages still use the old text, which keeps the list consistent. I pass searchText.Text through unchanged, so a null value reaches LoadMore as it does today rather than being replaced with something else.

The constructor now goes through Reload with the category it has just set to "system" and an empty filter. The list is new and empty, so clearing it changes nothing. The call still comes after InitializeComponent, because setTabBackgroundColor touches the tab buttons. The tab look on first show probably matches what the markup already gives the system tab, but now it comes from the same code as every other switch. The first load is still not awaited, as its comment says. I create the command before BindingContext is set, because LoadMoreCommand raises no change notification and a binding must find the command on its first read. The command calls LoadNextPage. It skips the lastVisible and direction checks, since an explicit request needs neither, but keeps the hasMore and pending checks.

In SwitchCategory the sign-in early return stays exactly as it is, and the header label text is still set before loading. The highlight now changes as soon as the tab is chosen rather than after its first batch arrives. I replace the comment about colours being updated late. SearchMessages keeps its header text and hands "search" and the box text to Reload, which now unhighlights all four tabs. I rewrite its doc comment, which is now false on both counts, along with the Cell_Swiped doc and the header comment of the file. The static category property keeps its name and values, and the constructors are unchanged in signature. The pages that create this page with new MessageDetailPage() therefore keep working. Deleting and tapping do not touch the loading state and stay as they are.

A test should pin down a few cases. After a search for some text, a qualifying swipe calls LoadMore with "search" and that same text. After switching to a tab, paging uses an empty filter. A second swipe while a load is pending makes no extra call. A load that throws lets the next swipe through. A search leaves all four tabs unhighlighted, and a tab switch highlights the chosen tab before its load completes. LoadMoreCommand should be non-null and respect hasMore.

@@ -1,14 +1,17 @@
 /*
  * Shows a list of messages for one category at a time and binds the page to itself. The item
  * appearing and disappearing handlers track whether the last loaded message is on screen. A right
- * swipe on a cell while it is, and while Messages.hasMore is set, asks Messages for another batch
- * in the current category. Choosing a tab or searching clears the list, sets the static category
- * and reloads with an empty filter or the search box text. Deleting asks for confirmation, deletes
- * through MessageController, then removes the item from the list and notifies.
+ * swipe on a cell while it is, or LoadMoreCommand, asks Messages for another batch with the same
+ * category and filter the list was last reloaded with, while Messages.hasMore is set and no other
+ * load is running. Choosing a tab or searching clears the list, sets the static category,
+ * highlights the matching tab and reloads with an empty filter or the search box text. Deleting
+ * asks for confirmation, deletes through MessageController, then removes the item from the list
+ * and notifies.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using fenmeRen;
 using fenmeRen.Model;
@@ -26,6 +29,16 @@
         private bool lastVisible;
         private bool hasMore = true;
         private Command loadMoreCommand;
+        /// <summary>
+        /// Filter passed with the category on every load since the last reload: empty for a tab,
+        /// the search box text for a search. Paging reuses it so a search keeps its filter.
+        /// </summary>
+        private string currentFilter = string.Empty;
+        /// <summary>
+        /// Number of loads still in flight. Paging is refused while it is above zero so repeated
+        /// swipes cannot ask for the next batch twice.
+        /// </summary>
+        private int pendingLoads;
 
         public MessageList Messages
         {
@@ -59,10 +72,11 @@
                 var m = e.Item as YMessage;
             };
 
+            this.loadMoreCommand = new Command(async () => await LoadNextPage());
             this.BindingContext = this;
 
             // The first load is not awaited, so the constructor returns before it finishes.
-            Messages.LoadMore(category, string.Empty);
+            Reload(category, string.Empty);
         }
 
         protected override void OnAppearing()
@@ -122,13 +136,56 @@
         }
 
         /// <summary>
-        /// Loads more only on a right swipe, while the last item is visible and Messages.hasMore is
-        /// true, all three together.
+        /// Asks for the next batch only on a right swipe while the last item is visible.
+        /// LoadNextPage adds the remaining conditions.
         /// </summary>
         async void Cell_Swiped(object sender, MR.Gestures.SwipeEventArgs e)
         {
-            if (e.Direction == MR.Gestures.Direction.Right && this.lastVisible && this.Messages.hasMore)
-                await Messages.LoadMore(category, string.Empty);
+            if (e.Direction == MR.Gestures.Direction.Right && this.lastVisible)
+                await LoadNextPage();
+        }
+
+        /// <summary>
+        /// Fetches the next batch for the current category with the filter of the last reload.
+        /// Does nothing when Messages.hasMore is false or another load is still running.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            if (this.pendingLoads > 0 || !this.Messages.hasMore)
+                return;
+
+            await RunLoad();
+        }
+
+        /// <summary>
+        /// Starts the list over: sets the static category and the filter, empties the list,
+        /// highlights the matching tab (none for "search") and loads the first batch. It does not
+        /// check Messages.hasMore, so a reload always asks for data.
+        /// </summary>
+        private async Task Reload(string newCategory, string filter)
+        {
+            category = newCategory;
+            this.currentFilter = filter;
+            this.Messages.Clear();
+            setTabBackgroundColor(category);
+
+            await RunLoad();
+        }
+
+        /// <summary>
+        /// Every load goes through here so pendingLoads stays accurate, even when LoadMore throws.
+        /// </summary>
+        private async Task RunLoad()
+        {
+            this.pendingLoads++;
+            try
+            {
+                await Messages.LoadMore(category, this.currentFilter);
+            }
+            finally
+            {
+                this.pendingLoads--;
+            }
         }
 
         /// <summary>
@@ -163,15 +220,13 @@
         }
 
         /// <summary>
-        /// Tab colours are left as they were. Later swipe loads use category "search" with an empty
-        /// filter string.
+        /// No tab is highlighted while search results are shown. Later swipe loads keep category
+        /// "search" and the search box text as it was when the search started.
         /// </summary>
         public async void SearchMessages(object sender, EventArgs args)
         {
-            category = "search";
             this.headerLabel.Text = "搜索消息";
-            this.Messages.Clear();
-            await Messages.LoadMore(category, searchText.Text);
+            await Reload("search", searchText.Text);
         }
 
         public async void SwitchCategory(object sender, EventArgs args)
@@ -187,15 +242,9 @@
                 return;
             }
 
-            // Colours are updated only after the awaited load completes.
-            category = tab;
+            // The tab is highlighted as soon as it is chosen, before its first batch arrives.
             this.headerLabel.Text = btn.Text + "消息";
-            this.Messages.Clear();
-            await Messages.LoadMore(category, string.Empty);
-
-            setTabBackgroundColor(category);
-
-
+            await Reload(tab, string.Empty);
         }
 
         /// <summary>
